A startup entry's display only refreshes for two of its properties, StartupType and IconBase64. Several others also change after an item is built, while it is already bound on screen: the scan status, the enabled flag, the duplicate flag, the safe/unsafe verdict and the name. Assigning any of these today raises no change notification, so a grid or detail view keeps showing stale values until something forces a full re-read. These properties should notify like the two that already do. A name change should also refresh anything bound to the threat info, since that is derived from the name.

The class derives from PropertyChanges and uses its OnPropertyChanged method, but only in the setters of StartupType and IconBase64. Every other public property apart from ThreatInfo is an auto-property. The header comment says this openly: bindings to any other property only see a new value when they happen to read it again. For properties that are set once and never touched, that is harmless. For properties whose whole purpose is to reflect progress or user action after the item is already displayed, it is a bug.

Five properties fall into that second group. ScanStatus starts at None in the constructor and is the kind of value a scanner moves forward while the list is on screen. sSafeUnsafe starts as an empty string and only gains meaning once a verdict is known. ItemEnabled starts false and is what an enable/disable toggle flips. isDupilcate starts false and is set once duplicates are detected across the collected items. Name is what ThreatInfo reads, because ThreatInfo builds a fresh cThreatInfo with Uid set from Name on every get. All five are assigned at some later point while a view may already be bound to them, and today none of them tells the view.

The cause is plain. An auto-property's setter just stores the value, so PropertyChanged never fires for it. The fix the file itself suggests is to give these five the same shape as StartupType and IconBase64: a private backing field, a getter that returns it and a setter that stores the value and then calls this.OnPropertyChanged with the property's name. I will follow that existing pattern exactly, including the field naming with a leading underscore plus the property name. That gives _Name, _ScanStatus, _ItemEnabled, _isDupilcate and _sSafeUnsafe, keeping the property names, misspelling included, unchanged so callers and bindings keep working.

One alternative is to use CallerMemberName so the setters need no string literal. The file does import System.Runtime.CompilerServices, but the existing setters pass literal names, and I do not know whether the base method's parameter carries that attribute. Literal names match the surrounding code and do not depend on the base signature, so I keep them. Another alternative is to convert every auto-property at once. That would notify on Path, DirPath, Company and the rest, which are filled in while an item is built and probably not changed afterwards. Converting them all would double the size of the class for no visible gain, so I limit it to the properties that plausibly change while displayed.

ThreatInfo needs care. It has no setter and no field. It is computed from Name. If Name changes and only "Name" is announced, a binding to ThreatInfo would still hold the old object whose Uid is the old name. So the Name setter raises "Name" and then "ThreatInfo". The ThreatInfo getter stays as it is. Its comment, that changes to the returned object are not kept, remains true.

I also keep the existing behaviour of raising on every assignment, even when the new value equals the old one. The two existing setters do not compare, and adding an equality check only to the new ones would make the class inconsistent. A subscriber that today sees StartupType notifications during construction will now also see notifications for Name, ScanStatus, ItemEnabled, isDupilcate and sSafeUnsafe, because the constructor assigns all of them through the properties. That is the same thing that already happens for StartupType and IconBase64, as the constructor's own comment notes. Nobody can subscribe to an instance before its constructor finishes, so in practice those early calls go nowhere. Their cost is one extra method call each.

Here is one example. A freshly built item has ItemEnabled false and is shown in a grid with a checkbox bound to it. Code then sets ItemEnabled to true. Under the present lines the field changes, no event fires and the checkbox stays unchecked until the row is rebuilt. Under the new lines the setter stores true and raises PropertyChanged with "ItemEnabled", the binding reads the property again and the checkbox shows checked.

Here is a second example. An item has Name "" and a view is bound to ThreatInfo.Uid. Setting Name to "abc" today changes what ThreatInfo would return on its next read, but nothing prompts that read, so the view still shows the empty Uid. With the change, the setter raises "Name" and then "ThreatInfo". The binding fetches a new cThreatInfo whose Uid is "abc".

One more point has to be checked. The class is marked Serializable. Moving from auto-properties to explicit fields changes the names of the fields a field-based serializer would write. Startup entries are probably collected fresh from the system on each run rather than restored from a binary file, and property-based serializers see the same public names and types as before. Still, whether any saved data holds these objects in a field-based format has to be confirmed before this goes in. The two properties that already notify show the class already mixes both styles, which suggests field names were never treated as a fixed format.

The header comment becomes false with this change, because it names only StartupType and IconBase64 as notifying. I rewrite it to list all seven notifying properties and to mention that a Name change also announces ThreatInfo. The sentence about other properties only updating on a re-read stays, since it is still true for the rest.

A test should subscribe to PropertyChanged on a new instance and then assign each of the five properties once. It should assert exactly one notification with the matching name for ScanStatus, ItemEnabled, isDupilcate and sSafeUnsafe, and the pair "Name" then "ThreatInfo" for Name. It should also assert that each getter returns what was set, and that ThreatInfo.Uid equals the new Name. A last check should confirm that the constructor still leaves Name and sSafeUnsafe as empty strings, ScanStatus as None, and both flags false.

@@ -1,7 +1,9 @@
 /*
  * Describes one startup entry for display and scanning, with most data kept in auto-properties.
- * Only StartupType and IconBase64 raise PropertyChanged through the PropertyChanges base when set.
- * Bindings to any other property see a new value only when they read it again. The constructor
+ * Name, ScanStatus, ItemEnabled, isDupilcate, sSafeUnsafe, StartupType and IconBase64 raise
+ * PropertyChanged through the PropertyChanges base when set; setting Name also raises it for
+ * ThreatInfo, which is built from Name. Bindings to any other property see a new value only
+ * when they read it again. The constructor
  * gives each instance a fresh id and empty strings, so no string property starts null.
  */
 namespace TotalSecurityEngine.Base.StartupManager
@@ -17,6 +19,11 @@
         // Fields
         private cEnumsAll.eStartupType _StartupType;
         private string _IconBase64;
+        private string _Name;
+        private cEnumsAll.eScanStatus _ScanStatus;
+        private bool _ItemEnabled;
+        private bool _isDupilcate;
+        private string _sSafeUnsafe;
 
         // Methods
         public cStartupItem()
@@ -49,7 +56,20 @@
         // Properties
         public string sGuid { get; set; }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return this._Name;
+            }
+            set
+            {
+                this._Name = value;
+                this.OnPropertyChanged("Name");
+                // ThreatInfo is built from Name, so its bindings must read it again too.
+                this.OnPropertyChanged("ThreatInfo");
+            }
+        }
 
         public string DisplayName { get; set; }
 
@@ -63,7 +83,18 @@
 
         public string FileName { get; set; }
 
-        public cEnumsAll.eScanStatus ScanStatus { get; set; }
+        public cEnumsAll.eScanStatus ScanStatus
+        {
+            get
+            {
+                return this._ScanStatus;
+            }
+            set
+            {
+                this._ScanStatus = value;
+                this.OnPropertyChanged("ScanStatus");
+            }
+        }
 
         public string Company { get; set; }
 
@@ -84,7 +115,18 @@
 
         public string Args { get; set; }
 
-        public bool ItemEnabled { get; set; }
+        public bool ItemEnabled
+        {
+            get
+            {
+                return this._ItemEnabled;
+            }
+            set
+            {
+                this._ItemEnabled = value;
+                this.OnPropertyChanged("ItemEnabled");
+            }
+        }
 
         public string IconBase64
         {
@@ -101,11 +143,33 @@
 
         public string ValueName { get; set; }
 
-        public bool isDupilcate { get; set; }
+        public bool isDupilcate
+        {
+            get
+            {
+                return this._isDupilcate;
+            }
+            set
+            {
+                this._isDupilcate = value;
+                this.OnPropertyChanged("isDupilcate");
+            }
+        }
 
         public string DisplayIconPath { get; set; }
 
-        public string sSafeUnsafe { get; set; }
+        public string sSafeUnsafe
+        {
+            get
+            {
+                return this._sSafeUnsafe;
+            }
+            set
+            {
+                this._sSafeUnsafe = value;
+                this.OnPropertyChanged("sSafeUnsafe");
+            }
+        }
 
         public cThreatInfo ThreatInfo
         {
